The code-behind of the utility control spells the same things out more than once. Hiding the tab headers takes one nearly identical line per tab, so a new tab in the markup would keep a visible header unless someone also remembers to update this code. The freeze button's caption is decided by an if/else inside the click handler. Because of that, the caption is never checked against the utility's freeze state when the control loads. Please simplify this so each rule lives in one place. When the control loads, the freeze button should show the right caption for the current state.

Today `Initialize` hides the headers of `tabiInfo`, `tabiMonitor` and `tabiDebug` one at a time by setting each to `Visibility.Collapsed`. It then clears the background of `tcUtilityControlTabs` and selects index 0. The comment above those lines gives the intent: with the headers collapsed, tabs can only be switched through `SelectTab`. That intent covers every tab in the control, but the code names three of them. If a tab is added to the markup and this method is not updated, that tab keeps a clickable header, and the rule that only `SelectTab` changes tabs quietly stops holding.

The freeze button has a similar problem. `btnTabMonitorFreeze_Click` toggles `utility.bFreezeMonitor` and then picks "Unfreeze" or "Freeze" in an if/else. That is the only place the caption is tied to the flag. The flag belongs to `Utility`, not to the control, and `Utility` builds the control with `new ucUtility(this)`. So the state outlives any single control instance, and it is probably possible for a control to load while the monitor is already frozen. In that case the button keeps whatever caption the markup gives it, probably "Freeze", even though the next click would unfreeze.

For the tabs, I want to loop over `tcUtilityControlTabs.Items` and collapse every `TabItem` in it. I use `as` with a null check rather than a hard cast in the `foreach`. Items that are not tab items are then skipped instead of throwing. `Initialize` runs after `InitializeComponent`, so the items from the markup are already in the collection. The comment above the loop stays accurate as it is. The background and `SelectedIndex = 0` lines stay where they are, so the selection still lands on the first tab.

For the caption, a small private method reads `utility.bFreezeMonitor` and sets the caption with a single conditional. The click handler toggles the flag and calls it, and the Loaded handler calls it after `InitializeCharts`. I put it in its own private region, after the public methods, with the same banner-comment style the file already uses. I considered keeping the if/else and copying it into the Loaded handler, but that would just make two copies of the strings that could drift apart.

Two example inputs. First, the control loads while `bFreezeMonitor` is false. Today the caption stays at its markup text. After the change it is set to "Freeze", which matches the click handler's own choice for that state, so nothing visible changes if the markup already says "Freeze". Second, it loads while `bFreezeMonitor` is true. Today the caption is still the markup text, and a click sets the flag to false and shows "Freeze", so the label is wrong until the first click. After the change the caption reads "Unfreeze" as soon as the control loads, and a click flips the flag to false and shows "Freeze".

There are a few edge cases. Loaded can fire more than once, for example when the control is removed from the visual tree and added back. The caption update is idempotent, so a repeated call just re-applies the same text. The helper dereferences `utility`, but it is only called from the Loaded handler and the click handler. Both already depend on `utility`, which the constructor sets before the control can load. The constructor, `SelectTab` and `GetSelecteTab` are unchanged, so `Utility` keeps calling them exactly as it does now.

Nothing outside the control needs to change. The handler names the markup binds to stay the same, the caption strings "Freeze" and "Unfreeze" stay the same, and no public member is added or removed. The only visible difference is the caption on load when the monitor is already frozen. Any tab beyond the current three is now hidden as well, which is what the comment in `Initialize` already promised.

A test should build the control with a utility whose `bFreezeMonitor` is true, raise Loaded, and expect the caption to be "Unfreeze". Two clicks should then show "Freeze" and "Unfreeze" again, with the flag flipping each time. Another check should confirm that after construction every tab item in `tcUtilityControlTabs` is collapsed and `GetSelecteTab` returns 0.

@@ -32,9 +32,14 @@
         public void Initialize()
         {
             // With the headers collapsed, tabs can only be changed through SelectTab.
-            tabiInfo.Visibility = Visibility.Collapsed;
-            tabiMonitor.Visibility = Visibility.Collapsed;
-            tabiDebug.Visibility = Visibility.Collapsed;
+            foreach (object item in tcUtilityControlTabs.Items)
+            {
+                TabItem tab = item as TabItem;
+                if (tab != null)
+                {
+                    tab.Visibility = Visibility.Collapsed;
+                }
+            }
             tcUtilityControlTabs.Background = null;
             tcUtilityControlTabs.SelectedIndex = 0;
         }
@@ -52,6 +57,19 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /****************************************************************************
+        * @brief Shows on the freeze button the action it will take next, based on
+        *        the freeze state of the owning utility.
+        ****************************************************************************/
+        private void UpdateFreezeButton()
+        {
+            btnTabMonitorFreeze.Content = utility.bFreezeMonitor ? "Unfreeze" : "Freeze";
+        }
+
+        #endregion Private Methods
+
         #region WPF controls event handling
 
         private void listView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,19 +84,13 @@
         {
             tbTabInfoDeviceInformation.Text = utility.GetUtilityInfo();
             utility.InitializeCharts();
+            UpdateFreezeButton();
         }
 
         private void btnTabMonitorFreeze_Click(object sender, RoutedEventArgs e)
         {
             utility.bFreezeMonitor = !utility.bFreezeMonitor;
-            if (utility.bFreezeMonitor)
-            {
-                btnTabMonitorFreeze.Content = "Unfreeze";
-            }
-            else
-            {
-                btnTabMonitorFreeze.Content = "Freeze";
-            }
+            UpdateFreezeButton();
         }
 
         private void btnTabMonitorClear_Click(object sender, RoutedEventArgs e)
